The extension members that classify distribution items mix older idioms with newer ones. The check for an add-ons target root stores an `as` cast in the out parameter and then tests that parameter for null. Inline comments have to spell out what the out value and the result mean. The short overload is a full block body around a single delegating call. The project check's return documentation uses `<c>` markup and reads "true the specified item is" without "if". These members should read in plain modern C#, their documentation should match its own conventions, and behaviour must not change.

The class has three public extension members. `IsProject` checks the item name's extension. Two overloads of `IsUnderAddonsTargetRootDirectory` decide whether an item's destination path maps to an `IAddonsTargetRootDirectory`. The two-argument overload only calls the three-argument one and discards the out value. The three-argument overload verifies both arguments and asks the mapper for the root of `item.DestinationRelativePath`. It then writes `root as IAddonsTargetRootDirectory` straight into the out parameter and returns whether that parameter is non-null.

That last step is the awkward part. The out parameter does two jobs: it is the value handed to the caller, and it is the scratch variable the result is computed from. The reader has to see that the `as` cast yields null for both a missing root and a root of another kind, and that the boolean is derived from that null. The code needs a two-line comment to say so, which shows the idiom is not carrying its own meaning. A type pattern, `root is IAddonsTargetRootDirectory addonsRoot`, states the test directly. The true branch assigns the matched value and returns true. The fall-through assigns null and returns false. Each outcome then sits in one place, and the long explanatory comment shrinks to a single line about the null case.

I considered a shorter form that keeps the `as` cast in a one-liner, assigning and comparing in the same expression. It is compact but harder to read than what is there now. An explicit if-block also makes the null assignment on the false path visible instead of implied. The first comment stays, because the destination path, not the item's origin, deciding the root is a real design point.

The two-argument overload is a block body with two comment lines and one return statement. It fits an expression-bodied member. The comment about discarding the root is worth keeping, but as a `<remarks>` section in its XML documentation, where callers reading the API will see it. The delegation still runs `VerifyArgumentIsNotNull` for both `item` and `mapper`, so a null argument to the short overload keeps throwing exactly as it does today.

The documentation needs two small fixes. `IsProject` describes its return with `<c>true</c>` and `<c>false</c>`, while both overloads below it use `<see langword="..."/>`. Its sentence also lacks "if". I will switch it to `<see langword="true"/>` / `<see langword="false"/>` and fix the wording, using the no-space self-closing style of the neighbouring two-argument overload. The out parameter's description only talks about the case where a root is identified. Since the new body sets it to null on every other path, the `<param>` text should say so explicitly with `<see langword="null" />`. I keep the spaced style that overload's documentation already uses.

For edge cases, the pattern and the cast agree on every input. Say the mapper returns an object implementing `IAddonsTargetRootDirectory`. Today the cast yields that same reference, the out value is that object and the result is true. With the pattern, `addonsRoot` is that reference, it is assigned to the out value, and the result is true. If the mapper returns null, today the cast gives null and the result is false. With the pattern, a null never matches, so the out value is null and the result is false. A root of some other directory type gives null and false under both forms. No case changes, and the reference identity of the returned root is preserved.

Nothing outside the file needs to change. Public names, signatures, parameter names and the out parameter all stay the same, so extension-method call sites keep compiling. The expression-bodied overload is still a static extension method with the same parameters. `IsProject`'s body is untouched, so only its documentation differs.

A test should pin down three mapper results for the three-argument overload. A matching root must return true and hand back the identical instance. A null root must return false with a null out value. A root of another type must also return false with a null out value. A further test should check that the two-argument overload agrees with the three-argument one in all three cases, and still throws when `item` or `mapper` is null.

@@ -14,7 +14,7 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>
-        /// <c>true</c> the specified item is a LabVIEW project; otherwise, <c>false</c>.
+        ///   <see langword="true"/> if the specified item is a LabVIEW project; otherwise, <see langword="false"/>.
         /// </returns>
         public static bool IsProject(this IDistributionItem item)
         {
@@ -34,12 +34,12 @@
         ///   <see langword="true"/> if the specified item is under an <see cref="IAddonsTargetRootDirectory"/>;
         ///   otherwise, <see langword="false"/>.
         /// </returns>
-        public static bool IsUnderAddonsTargetRootDirectory(this IDistributionItem item, ITargetRootDirectoryMapper mapper)
-        {
-            // The found root is discarded here. Callers that need it use the overload with the out
-            // parameter.
-            return item.IsUnderAddonsTargetRootDirectory(mapper, out _);
-        }
+        /// <remarks>
+        /// The root directory found is discarded; callers that need it use the overload with the
+        /// out parameter.
+        /// </remarks>
+        public static bool IsUnderAddonsTargetRootDirectory(this IDistributionItem item, ITargetRootDirectoryMapper mapper) =>
+            item.IsUnderAddonsTargetRootDirectory(mapper, out _);
 
         /// <summary>
         /// Determines whether the specified item is under an <see cref="IAddonsTargetRootDirectory" />.
@@ -47,7 +47,8 @@
         /// <param name="item">The item to check its ancestry.</param>
         /// <param name="mapper">The target root directory mapper.</param>
         /// <param name="addonsTargetRootDirectory">
-        /// The <see cref="IAddonsTargetRootDirectory" /> identified if <paramref name="item" /> is a part of NXG.
+        /// The <see cref="IAddonsTargetRootDirectory" /> that <paramref name="item" /> is under, if any;
+        /// otherwise, <see langword="null" />.
         /// </param>
         /// <returns>
         ///   <see langword="true" /> if the specified item is under an <see cref="IAddonsTargetRootDirectory" />;
@@ -60,10 +61,15 @@
 
             // The root is decided only by the destination path, not by where the item came from.
             var root = mapper.GetRootDirectoryOfLogicalName(item.DestinationRelativePath);
-            // The out value is null whenever the root is missing or of another kind. The return
-            // value is true exactly when it is non-null.
-            addonsTargetRootDirectory = root as IAddonsTargetRootDirectory;
-            return addonsTargetRootDirectory != null;
+            if (root is IAddonsTargetRootDirectory addonsRoot)
+            {
+                addonsTargetRootDirectory = addonsRoot;
+                return true;
+            }
+
+            // A missing root, or a root of another kind, leaves the out value null.
+            addonsTargetRootDirectory = null;
+            return false;
         }
     }
 }
